A container passes on every change in its list as a separate notification. Adding several children, or clipping a container where several children get corrected, makes listeners react repeatedly, often to a half-finished state. Callers need a way to group changes to the list and its children, so that listeners hear at most once per kind of change, after the whole group is done. Groups may nest. Clipping should behave as one such group, and copying should still announce itself once. A copy that fails midway must also not leave the container permanently deaf to its children, as happens today.

The container listens to its list through ParameterCollectionChanged, and that handler does exactly one thing: it raises ParameterChanged with PropertyName.Any, immediately, every time the list reports something. The list reports both its own changes and the changes of its children, so the number of notifications follows the number of small steps, not the number of operations a caller has in mind.

Clip shows the cost well. It walks the children, calls Clip on each, and only afterwards sets _status to Valid and empties _message. If a child raises an event when its value is corrected, which it probably does, a listener runs in the middle of that walk. It sees some children corrected, others not yet, and a container status that still belongs to the time before the clip.

Take a container of three children, with _status at Invalid, where the first and the third are out of range. Under the present lines the listener gets Any after the first child is corrected, while the third is still wrong and _status is still Invalid, and gets Any again after the third, with _status still Invalid. Nothing is raised once _status becomes Valid, so a view that reads the container only in its handler keeps showing a stale state.

Copy already knows about this problem and solves it privately. It detaches the handler, clears and refills the list, attaches the handler again and raises Any once. That is the right result for listeners, but it is a trick only this class can play, because the handler is private. A caller who adds three children to Parameters has no equivalent and produces three Any events.

The trick also has a hole. The handler comes back only on the last lines of Copy, so if cloning a child throws, those lines never run. From then on the container holds a partly filled list it no longer listens to, and later changes in that list pass silently. Nobody would connect the missing notifications with the earlier failure.

I want one mechanism that serves both the class and its callers. A counter says how many batches are open. While it is above zero, the handler records that something changed instead of raising it, and when the last batch closes the recorded change is announced. The subscription stays in place throughout, so there is nothing to restore after a failure.

I considered making the detach and attach pair public, or putting it in a try/finally inside Copy. The finally would fix the deaf container, but detaching throws information away: afterwards the container cannot tell whether anything happened, so it would have to announce a change every time. It also nests badly, since an inner attach would end the outer silence early. A counter with a record handles both cases.

BeginBatch returns an IDisposable, because the dangerous mistake here is opening a batch and never closing it, which would silence the container for good. With a using block the close runs on every way out, including an exception. The returned object forgets its owner on the first Dispose, so disposing it twice cannot lower the counter twice and end somebody else's batch.

The Parameters setter needs the same care, since it raises PropertyName.Parameters and not Any. I keep the two kinds apart with two flags rather than folding a list replacement into Any, because a listener may look only for Parameters and I would have to check all of them to be sure. When a batch closes, a recorded replacement is announced first and a recorded content change second, each at most once. Outside a batch the setter raises what it raises now, at the same moment.

Closing needs a particular order. The flags are read into locals and reset before anything is raised, because a listener may well change the container again or open a batch of its own. If the flags were still set at that point, the inner batch would announce the old change a second time. An empty batch raises nothing at all, which lets callers wrap code that may or may not change something.

Copy moves onto this mechanism. The cast stays ahead of the batch, so a wrong argument still throws before anything is touched. Copy announces Any today even if both lists are empty, so the new lines set the content flag explicitly at the end instead of relying on Clear to report something. If cloning fails after the list has reported Clear, listeners do get an Any for the partly rebuilt list, which is accurate because the content has changed. The assignments to Unit, Name and ReadableName keep their order and go through the same setters; anything those raise themselves is not held back, and the comment on BeginBatch says so.

Clip runs its loop and its two assignments inside a batch. For the three children above, the new lines give a single Any, raised when all of them are clipped, _status is Valid and _message is empty. If no child reports anything, there is still no event. One consequence deserves a check: a listener that adjusts a later child in response to an earlier one now runs after the whole pass, so its adjustment is no longer clipped by that same pass. The CLO Lite view model clips its schedule this way, so its handlers are the first place I would look.

For a caller, wrapping three calls to Add in a batch turns three Any events into one, raised after the third. If that block also assigns a different list to Parameters, the listener gets Parameters and then Any. A Copy inside such a block joins it, and its announcement waits for the outermost close. Existing code such as the Dynadimmer view model, which clones its schedule and later calls Schedule.Copy, opens no batch of its own and still gets its one Any before Copy returns.

Tests should pin down the counts and the moment. I would check that three additions in a batch give one Any and none before the close, that nested batches wait for the outer one, that an empty batch is silent and that a second Dispose does nothing. I would also check that Clip raises once with the container already valid, that copying one empty container onto another still raises once, and that after a child's Clone throws during Copy, a later addition is still reported. None of this is meant for several threads; the counter is a plain field, and I assume these models are used from one thread.

@@ -2,9 +2,10 @@
  * Combines an ordered list of child parameters of type T into one parameter whose validity, status
  * message, equality, text and serialized form are all built from its children. The list reports
  * its own edits and its children's ParameterChanged events through CollectionChanged, and this
- * class re-raises each of these as ParameterChanged with PropertyName.Any. Copy, the copying
- * constructor and the Parameters setter each move that subscription so that only the current list
- * is listened to.
+ * class re-raises each of these as ParameterChanged with PropertyName.Any. While a batch opened by
+ * BeginBatch is running they are held back and announced once when it closes; Copy and Clip run as
+ * such batches. The constructors attach the subscription and the Parameters setter moves it, so
+ * that only the current list is listened to.
  */
 using System;
 using System.Text;
@@ -19,10 +20,20 @@
         #region Members
 
         /// <summary>
-        /// Always subscribed to ParameterCollectionChanged, so any code that swaps or rebuilds this
-        /// list must move that subscription with it.
+        /// Always subscribed to ParameterCollectionChanged, so any code that swaps this list must
+        /// move that subscription with it. Code that refills it in place opens a batch instead.
         /// </summary>
         private ParameterList<T> _parameters = new ParameterList<T>();
+
+        /// <summary>
+        /// Number of open batches. While it is above zero, changes are recorded in the two flags
+        /// below instead of being raised.
+        /// </summary>
+        private int _batchDepth;
+
+        private bool _listReplacedInBatch;
+
+        private bool _contentChangedInBatch;
 
         #endregion
 
@@ -73,7 +84,11 @@
                     _parameters.CollectionChanged -= ParameterCollectionChanged;
                     _parameters = value;
                     _parameters.CollectionChanged += ParameterCollectionChanged;
-                    InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Parameters);
+
+                    if (_batchDepth > 0)
+                        _listReplacedInBatch = true;
+                    else
+                        InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Parameters);
                 }
             }
         }
@@ -105,26 +120,26 @@
             // Throws InvalidCastException when other is not a ContainerParameter<T>.
             var otherParameter = (ContainerParameter<T>)other;
 
-            // Detached while rebuilding so that Clear and each Add do not raise an event apiece; a
-            // single Any event follows at the end.
-            _parameters.CollectionChanged -= ParameterCollectionChanged;
-
-            _parameters.Clear();
-            foreach (var parameter in otherParameter.Parameters)
-            {
-                _parameters.Add((T)parameter.Clone());
-            }
-            _status = otherParameter.Status;
-            _message = otherParameter.StatusMessage;
-
-            Unit = other.Unit;
-
-            Name = other.Name;
-            ReadableName = other.ReadableName;
-
-            _parameters.CollectionChanged += ParameterCollectionChanged;
-
-            InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Any);
+            // Batched so that Clear and each Add do not raise an event apiece; a single Any event
+            // follows when the batch closes.
+            using (BeginBatch())
+            {
+                _parameters.Clear();
+                foreach (var parameter in otherParameter.Parameters)
+                {
+                    _parameters.Add((T)parameter.Clone());
+                }
+                _status = otherParameter.Status;
+                _message = otherParameter.StatusMessage;
+
+                Unit = other.Unit;
+
+                Name = other.Name;
+                ReadableName = other.ReadableName;
+
+                // A copy is always announced, even when the list itself had nothing to report.
+                _contentChangedInBatch = true;
+            }
         }
 
         public override object Clone()
@@ -171,10 +186,14 @@
         /// </summary>
         public override void Clip()
         {
-            foreach (T parameter in Parameters)
-                parameter.Clip();
-            _status = ParameterStatus.Valid;
-            _message = string.Empty;
+            // Batched so that listeners run only when every child is clipped and the status is set.
+            using (BeginBatch())
+            {
+                foreach (T parameter in Parameters)
+                    parameter.Clip();
+                _status = ParameterStatus.Valid;
+                _message = string.Empty;
+            }
         }
 
         public override void Validate()
@@ -203,6 +222,18 @@
         }
 
         /// <summary>
+        /// Holds back the events for changes to the list and its children until the returned object
+        /// is disposed, then raises at most one Parameters and one Any event. Batches may be nested;
+        /// only the outermost one raises. Changes to the container's own name, readable name and
+        /// unit are not held back.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            _batchDepth++;
+            return new ChangeBatch(this);
+        }
+
+        /// <summary>
         /// Builds a node named by ReadableName with an empty value and unit, holding one serialized
         /// entry per child in list order.
         /// </summary>
@@ -222,8 +253,58 @@
 
         private void ParameterCollectionChanged(object sender, EventArgs eventArgs)
         {
-            InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Any);
-        }
+            if (_batchDepth > 0)
+                _contentChangedInBatch = true;
+            else
+                InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Any);
+        }
+
+        private void EndBatch()
+        {
+            _batchDepth--;
+            if (_batchDepth > 0)
+                return;
+
+            // Reset before raising, so that a listener which opens a batch of its own does not
+            // announce these changes again.
+            var listReplaced = _listReplacedInBatch;
+            var contentChanged = _contentChangedInBatch;
+            _listReplacedInBatch = false;
+            _contentChangedInBatch = false;
+
+            if (listReplaced)
+                InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Parameters);
+            if (contentChanged)
+                InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Any);
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Closes one batch of its owner when disposed; disposing it again does nothing.
+        /// </summary>
+        private sealed class ChangeBatch : IDisposable
+        {
+            private ContainerParameter<T> _owner;
+
+            public ChangeBatch(ContainerParameter<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                    return;
+
+                var owner = _owner;
+                _owner = null;
+                owner.EndBatch();
+            }
+        }
+
         #endregion
     }
 }
